Dataset appends, chart dataset builds, folder compares and file lookups on the agent stop early only when someone explicitly cancels their distributed job id. If the calling session goes away in the middle of such a call, the agent works on to the end for a result nobody can receive, holding disk and CPU and possibly overlapping a retry. A job should be cancelled when the session that started it closes or faults while it is running. Explicit cancellation, results, errors and job completion must stay as they are for sessions that remain open.

The four calls that carry a distributed job id all have the same shape today. They call Register on the job registration service, keep the token it returns, do their work inside a try, and call Complete in finally. The token is the only thing that can stop the work early, and what cancels it in these lines is a call to Cancel with the same id.

That leaves one gap. These are request and reply calls, so the result goes back over the session that asked for it. If that session faults, the reply has nowhere to go, yet nothing in the four bodies looks at the channel. A host that has crashed or lost its connection is also the party least likely to send an explicit cancel for the job it left behind.

Take a folder compare over two large trees with job id A, where the client process dies a few seconds in. Under the present lines Register(A) has returned a token, Compare is running with it, and the dead session does not touch that token. Compare runs to its natural end, the result is converted to a DTO, Complete(A) is called, and the DTO is thrown away. If the host has restarted and sent the same request with a new id B, both compares read the same folders at once.

With the new lines the same start also subscribes to the Faulted and Closed events of the calling channel. When the channel faults, the handler finds the token not yet cancelled, writes a trace entry and calls Cancel(A). Compare then sees a cancelled token exactly as it would after an explicit cancel, and probably leaves with an OperationCanceledException. The finally blocks still detach the handlers and call Complete(A).

The obvious alternative is the instance itself. The service creates one instance per session and the class already has a dispose flag, so Dispose looks like a natural place to cancel leftovers. I don't trust the timing: WCF normally releases an instance after its running calls have finished, so by then there would be nothing left to cancel. It would also need a set of active ids on the instance, guarded for concurrent calls. The channel events arrive while the call is still running, and a handler per job needs no shared state.

I also consider a linked CancellationTokenSource per call, cancelled by the channel events. It would avoid calling the registration service from the handler, but it gives each job two sources of cancellation, and any exception would carry a token the service does not know. Going through Cancel with the job id means a lost session and an explicit cancel take the same route, which is easier to reason about.

Repeating the subscription in four bodies would be easy to get wrong, so I put the whole life of a job in RunDistributedJob, which takes the id and a delegate that receives the token. Each call keeps its own conversion and work inside that delegate. Register stays outside the try, as it is now, so a failed registration still does not lead to a Complete.

CreateChartDataset needs a little care because it logs failures other than cancellation. Its catch moves inside the delegate together with its filter, so it covers the same conversion and utility calls as before. A failure in Register is still not logged there, and an OperationCanceledException still passes the filter silently. That matters more now, because a lost session becomes another ordinary way to be cancelled and should not show up as "CreateChartDataset failed".

There is a small window between the start of the call and the subscription. If the channel faults in that window, the event has already gone by and the handler never hears it. So after subscribing I read the channel's State once, and if it is Closed or Faulted I cancel right away. Subscribing first and checking second closes the window: whichever moment the fault happens, at least one of the two sees it.

A broken channel normally raises Faulted and then Closed, so the handler can run twice for one job. It also may run after the host has cancelled the job explicitly. Checking IsCancellationRequested first makes the later call a plain return in those cases. Two events racing at the same instant could both reach Cancel, which is probably harmless, since an explicit cancel can equally be sent twice today.

The other race is at the end of a job. A channel event can already be in flight when finally detaches the handlers, so Cancel may be called for an id that has just been completed. I expect the registration service to tolerate that, because a host's cancel can be just as late, but that has to be checked. An exception escaping from a channel event handler would surface on a WCF thread rather than in the call, where it could do real damage, so the handler catches everything and logs it as an error.

OperationContext.Current is tied to the thread serving the operation, so I read the channel once at the top of the helper and let the handlers work from captured values. If there is no operation context, as when the class is called directly in a unit test, the helper simply runs the job with the registered token and watches nothing. The constructor keeps its signature, and the agent's service host still creates the service from typeof(WcfEntryPoint), so nothing has to change in how the endpoint is opened.

The one difference a caller can notice is for sessions that end mid-call. An append that used to finish unattended can now stop part way, just as it can after an explicit cancel. I accept that: a caller that never got the reply cannot know whether the append finished either way, and stopping the orphan is safer than letting it overlap a retry. The header comment, the field comment on the registration service and the summary on the folder compare have to say where registration and cancellation now happen.

Tests should pin down both paths. Without an operation context, each of the four calls should register its id once, pass that token on, and complete the id once, whether the utility returns, throws or is cancelled. With a real in-process host over a sessionful binding, a fake compare that waits on its token should be released when the client aborts its channel, with Complete called afterwards. A session that stays open should see no Cancel at all, and closing it after the call has returned should not trigger one, because the handlers are gone by then.

@@ -6,7 +6,8 @@
  * run inside MapFaults or MapFaultsAsync from WcfBase, but drive mapping and unmapping catch
  * exceptions themselves and return an error DTO. Dataset, folder compare and file lookup work
  * registers a distributed job id to get a cancellation token and completes it in a finally block,
- * which ties these calls to CancelDistributedJob. The service behavior creates one instance per
+ * which ties these calls to CancelDistributedJob. Such a job is also cancelled when the session
+ * that started it closes or faults. The service behavior creates one instance per
  * session and allows concurrent calls on it, and the instance holds no mutable state except its
  * dispose flag.
  */
@@ -89,7 +90,8 @@
         private readonly IFilesLookupUtility _filesLookupUtility;
         /// <summary>
         /// Hands out a cancellation token per distributed job id and must be told when each job
-        /// ends. It is shared by every job-style call and by CancelDistributedJob.
+        /// ends. RunDistributedJob registers and completes every job. A job is cancelled through
+        /// CancelDistributedJob or when the session that started it ends.
         /// </summary>
         private readonly IJobRegistrationService _jobRegistrationService;
         private readonly IOutgoingSslConfigurationApplier _outgoingSslConfigurationApplier;
@@ -118,8 +120,7 @@
             {
                 // The distributed job id links this call to CancelDistributedJob, which passes the
                 // same id to the job registration service.
-                CancellationToken cancellationToken = _jobRegistrationService.Register(distributedJobId);
-                try
+                return RunDistributedJob(distributedJobId, cancellationToken =>
                 {
                     var request = DatasetOpsDtoBuilder.FromAppendDatasetRequestDto(requestDto);
                     var result = _datasetOperationsUtility.Append(request, cancellationToken);
@@ -127,13 +128,7 @@
                     {
                         Warnings = result.Warnings
                     };
-                }
-                finally
-                {
-                    // The job is completed in finally, so its registration is released whether the
-                    // append succeeds, fails or is cancelled.
-                    _jobRegistrationService.Complete(distributedJobId);
-                }
+                });
             });
         }
         
@@ -145,26 +140,24 @@
         {
             return MapFaults(() =>
             {
-                CancellationToken cancellationToken = _jobRegistrationService.Register(requestDto.DistributedJobId);
-                try
-                {
-                    var request = DatasetOpsDtoBuilder.FromCreateChartDatasetDto(requestDto);
-                    var chartDataset = _datasetOperationsUtility.CreateChartDataset(request, cancellationToken);
-                    return DatasetOpsDtoBuilder.ToCreateChartDatasetResponseDto(chartDataset);
-                }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
-                {
-                    // The filter lets an OperationCanceledException pass without logging, so a
-                    // cancelled job is not reported as an error. Any other failure is logged and
-                    // rethrown with its stack intact, and the finally block still completes the
-                    // job.
-                    Loggers.Agent.Error(ex, "CreateChartDataset failed");
-                    throw;
-                }
-                finally
-                {
-                    _jobRegistrationService.Complete(requestDto.DistributedJobId);
-                }
+                return RunDistributedJob(requestDto.DistributedJobId, cancellationToken =>
+                {
+                    try
+                    {
+                        var request = DatasetOpsDtoBuilder.FromCreateChartDatasetDto(requestDto);
+                        var chartDataset = _datasetOperationsUtility.CreateChartDataset(request, cancellationToken);
+                        return DatasetOpsDtoBuilder.ToCreateChartDatasetResponseDto(chartDataset);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The filter lets an OperationCanceledException pass without logging, so a
+                        // cancelled job is not reported as an error. Any other failure is logged
+                        // and rethrown with its stack intact, and RunDistributedJob still completes
+                        // the job.
+                        Loggers.Agent.Error(ex, "CreateChartDataset failed");
+                        throw;
+                    }
+                });
             });
         }
         
@@ -282,6 +275,69 @@
             {
                 _jobRegistrationService.Cancel(distributedJobId);
             });
+        }
+
+        /// <summary>
+        /// Registers the job id, runs the job with its token and completes the registration. While
+        /// the job runs, the calling channel is watched, and the job is cancelled if the session
+        /// closes or faults, since nobody is left to receive the result.
+        /// </summary>
+        private TResult RunDistributedJob<TResult>(Guid distributedJobId, Func<CancellationToken, TResult> job)
+        {
+            // Null when the call does not come through WCF. The job then runs without a watch.
+            IContextChannel channel = OperationContext.Current?.Channel;
+
+            CancellationToken cancellationToken = _jobRegistrationService.Register(distributedJobId);
+            try
+            {
+                if (channel == null)
+                    return job(cancellationToken);
+
+                EventHandler onSessionEnded = (sender, args) => CancelOrphanedJob(distributedJobId, cancellationToken);
+                channel.Faulted += onSessionEnded;
+                channel.Closed += onSessionEnded;
+                try
+                {
+                    // The session may have ended before the handlers were attached, in which case
+                    // the events have already been raised.
+                    if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                        CancelOrphanedJob(distributedJobId, cancellationToken);
+
+                    return job(cancellationToken);
+                }
+                finally
+                {
+                    channel.Faulted -= onSessionEnded;
+                    channel.Closed -= onSessionEnded;
+                }
+            }
+            finally
+            {
+                // The job is completed in finally, so its registration is released whether the
+                // job succeeds, fails or is cancelled.
+                _jobRegistrationService.Complete(distributedJobId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a job whose session has ended. It runs inside channel events, so no exception
+        /// may leave it.
+        /// </summary>
+        private void CancelOrphanedJob(Guid distributedJobId, CancellationToken cancellationToken)
+        {
+            // A faulted channel is usually closed afterwards, so both events can arrive.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                Loggers.Agent.Trace($"Session ended, cancelling distributed job {distributedJobId}");
+                _jobRegistrationService.Cancel(distributedJobId);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Agent.Error(ex, "Failed to cancel a distributed job after its session ended");
+            }
         }
 
         /// <summary>
@@ -712,8 +768,8 @@
         }
 
         /// <summary>
-        /// Compares two folders as a cancellable distributed job, completing the registration in
-        /// finally as AppendDataset does.
+        /// Compares two folders as a cancellable distributed job, run through RunDistributedJob as
+        /// AppendDataset is.
         /// </summary>
         public FolderCompareResultDto CompareFolders(
             string baseFolderPath,
@@ -722,16 +778,11 @@
         {
             return MapFaults(() =>
             {
-                CancellationToken cancellationToken = _jobRegistrationService.Register(distributedJobId);
-                try
+                return RunDistributedJob(distributedJobId, cancellationToken =>
                 {
                     var result = _folderCompareUtility.Compare(baseFolderPath, otherFolderPath, cancellationToken);
                     return FolderCompareResultDtoBuilder.ToDto(result);
-                }
-                finally
-                {
-                    _jobRegistrationService.Complete(distributedJobId);
-                }
+                });
             });
         }
 
@@ -743,19 +794,14 @@
         {
             return MapFaults(() =>
             {
-                CancellationToken cancellationToken = _jobRegistrationService.Register(request.DistributedJobId);
-                try
+                return RunDistributedJob(request.DistributedJobId, cancellationToken =>
                 {
                     // The request and its paging settings are converted separately, then passed
                     // with the token to the lookup utility.
                     var nativeResponse = _filesLookupUtility.Lookup(FilesLookupRequestDtoBuilder.ToModel(request), PagingConfigurationDtoBuilder.ToModel(request.Paging), cancellationToken);
 
                     return FilesLookupResultDtoBuilder.ToDto(nativeResponse);
-                }
-                finally
-                {
-                    _jobRegistrationService.Complete(request.DistributedJobId);
-                }
+                });
             });
         }
 
